Prescribed support movements for kind-4 redundants can only be given as whole thousandths in the integer row of `solveInfos`. A settlement such as 12.5 mm, or any movement finer than 0.001 of the model's length unit, cannot be entered at all.

Callers should be able to optionally supply the movement of each kind-4 row as a real number, in the same length unit as the joint coordinates. That value should feed both the equation solution and the reported restricted displacements. Callers that keep using the thousandths in the row must get exactly the same results as today.

Today a kind-4 row of `solveInfos` means two things. The redundant is a unit load at joint [1] in direction [2], and the support it replaces has a prescribed movement stored in [3] in thousandths. The movement is read in two places. `solveForceMethod` adds `solveInfos[i][3] / 1000f` to the negated free term of that row. `getRestrictDelta` writes the same expression into its result, so the caller can report the movement next to the solution. Because the row is an `int[]`, the movement can only be a whole multiple of 0.001. Anything finer, such as 0.0125, has to be rounded to 12 or 13 thousandths before it ever reaches the solver. The scale is also fixed, so a model drawn in millimetres and one drawn in metres both read [3] as thousandths of whatever the coordinate unit is.

The gap belongs to this class: it is the only place the prescribed movement enters the compatibility equations. I want an optional way to state the movement of a row directly as a double, without changing what existing rows mean.

A second array is the least disruptive shape. I will add an optional constructor parameter `movements`, defaulting to null, and keep it in a public field `restrictMovements`. The array is indexed like `solveInfos`. The existing call site passes three arguments, the plan, the row list and the special elements, so it still compiles and still gets null. With null, every path behaves as it does today.

The code suggests another route: reinterpret [3] with a different scale, or encode a scale in some spare slot of the row. I reject both. Reinterpreting [3] would silently change every saved or generated row list. Adding an index to the row would collide with rows whose layout I do not control, because kinds 1 and 2 already use positions up to [5] and callers probably build all rows with one fixed length. A parallel double array leaves the integer layout alone.

Only kind-4 rows use the override. The prescribed-movement terms are switched on by `isMobileRestriciton`, which only a kind-4 row sets. Giving kinds 0 to 3 a movement would mean new compatibility terms, a separate feature. Entries of the array for other kinds are therefore ignored, and I will say so in the field's doc comment. A side benefit is that a kind-4 row backed by the array no longer needs a [3] at all, because the helper never reads it.

To keep the two readers in agreement, I will move the "which movement does row i have" logic into one private helper, `getPrescribedMovement(i)`. It returns 0 for rows that are not kind 4. For kind 4 it returns `restrictMovements[i]` when the array exists, and otherwise `solveInfos[i][3] / 1000f`. The guard in `getRestrictDelta` that returns zeros when `isMobileRestriciton` is false stays. So do the kind-4 checks inside the loops. The helper's own kind check is a belt-and-braces default, not the gate.

I must keep the default path bit-for-bit the same. Today's expression `solveInfos[i][3] / 1000f` is single precision, and it is added to or stored into a `Matrix` element that is probably a double. The float is widened at that point. The helper evaluates the same float expression and only widens it on return, so the widened value is identical. Switching to `/ 1000.0` would be more exact, but it would shift every existing result in the last digits. The task does not ask for that, so I leave it alone.

I will validate the array in the constructor, right after the fields are set and before the geometry check. If its length differs from the number of rows, row i would read the wrong entry or run off the end inside `solveForceMethod`, far from the cause. The constructor should throw an `ArgumentException` naming the parameter instead. A NaN or infinite entry would poison the right-hand side, and `GetRootsetDjn` would then return a meaningless vector, or the method would return null with no hint why. Those entries get the same treatment. `ArgumentException` comes from `System`, which is already imported, and `nameof` is an operator built into the language. Validating before the geometry analysis also means a bad array is reported even for a structure that turns out to be unsolvable. That seems right, because the argument is wrong regardless of geometry.

Other places need their comments updated. The doc comment on `solveInfos` says kind 4 also uses [3] as a movement in thousandths, which becomes only the fallback. The comment in `solveForceMethod` explaining the thousandths needs the same qualification. The comment at the top of `getRestrictDelta` promises "[3] / 1000, the same value added in solveForceMethod"; it should say the rows get the same movement as the solver, from whichever source applies. The constructor's note that any kind-4 row switches on the movement terms stays true and needs no change.

Two examples. Take a single kind-4 row {4, 3, 2, 5} with no array. Before, the right-hand side of that row gets 5 / 1000f added, about 0.004999999888 once widened, and `getRestrictDelta` reports that same value. After, the helper computes exactly the same expression, so both outputs are unchanged. Now pass the same row with movements {0.0125}. Before, this value could not be expressed at all: the nearest rows would be [3] = 12 or 13, giving 0.012 or 0.013. After, 0.0125 is added to the right-hand side and reported by `getRestrictDelta`. A row list of two rows with an array of length one throws at construction.

A test should pin down several behaviours. With no array, `solveForceMethod` and `getRestrictDelta` must match the current outputs exactly. With an array, the kind-4 entry must appear in both the right-hand side and the restricted-displacement vector. Non-kind-4 entries must have no effect. A length mismatch or a NaN entry must throw from the constructor. It is also worth checking a kind-4 row that has only three entries plus an array entry, since that is now valid and must not index [3].

@@ -42,12 +42,19 @@
         public PostMethod[] unitStrucs;
         /// <summary>
         /// Row layout as read here: [0] is the kind (0 to 4). Kinds 0 and 4 use [1] joint and [2]
-        /// direction, and kind 4 also [3] a movement in thousandths. Kinds 1 and 2 use joints [2]
-        /// and [4] and direction [5], and kind 2 also element [1]. Kind 3 uses joints [1] and [2].
-        /// All numbers are one-based.
+        /// direction, and kind 4 also [3] a movement in thousandths unless restrictMovements is
+        /// given. Kinds 1 and 2 use joints [2] and [4] and direction [5], and kind 2 also element
+        /// [1]. Kind 3 uses joints [1] and [2]. All numbers are one-based.
         /// </summary>
         public List<int[]> solveInfos;
         /// <summary>
+        /// Optional prescribed movements, one per row of solveInfos, in the same length unit as
+        /// the joint coordinates. When given, a kind-4 row takes its movement from here instead of
+        /// [3] / 1000, and [3] is not read; entries for other kinds are ignored. Null keeps the
+        /// thousandths in [3].
+        /// </summary>
+        public double[] restrictMovements;
+        /// <summary>
         /// 系数矩阵
         /// </summary>
         public Matrix fmCoef;
@@ -63,13 +70,31 @@
         /// 构造函数
         /// </summary>
         /// <param name="newMethod">输入结构</param>
-        public ForceMethod(PostMethod newMethod, List<int[]> Info, List<Element> specialEle)
+        /// <param name="movements">Optional movements for kind-4 rows, one entry per row of Info</param>
+        public ForceMethod(PostMethod newMethod, List<int[]> Info, List<Element> specialEle, double[] movements = null)
         {
             //初始化输入结构
             fmStruc = newMethod;
             solveInfos = Info;
             specialEles = specialEle;
             isMobileRestriciton = false;
+            // An override array must line up with the rows, and every entry must be a usable
+            // number, otherwise the right-hand side would be wrong or read past the end.
+            if (movements != null)
+            {
+                if (movements.Length != m)
+                {
+                    throw new ArgumentException("movements must have one entry per row of Info", nameof(movements));
+                }
+                foreach (double movement in movements)
+                {
+                    if (double.IsNaN(movement) || double.IsInfinity(movement))
+                    {
+                        throw new ArgumentException("movements must be finite numbers", nameof(movements));
+                    }
+                }
+            }
+            restrictMovements = movements;
             // The matrices are sized from the row count before the geometry check, so they exist
             // even when the structure is found unsolvable.
             fmCoef = new Matrix(m);
@@ -394,9 +419,9 @@
                     //包含活动支座的特殊系数修正
                     if (solveInfos[i][0] == 4)
                     {
-                        // A prescribed movement is stored in thousandths: [3] = 5 adds 0.005 to
-                        // the right-hand side.
-                        minusConstMatrix[i, 0] += (solveInfos[i][3] / 1000f);
+                        // The movement comes from restrictMovements when it was given, otherwise
+                        // from [3] in thousandths: [3] = 5 adds 0.005 to the right-hand side.
+                        minusConstMatrix[i, 0] += getPrescribedMovement(i);
                     }
                 }
             }
@@ -414,8 +439,8 @@
         /// <returns>位移数组</returns>
         public Matrix getRestrictDelta()
         {
-            // Returns zeros unless a kind-4 row exists; those rows get [3] / 1000, the same value
-            // added in solveForceMethod.
+            // Returns zeros unless a kind-4 row exists; those rows get the same movement that
+            // solveForceMethod adds, from restrictMovements or else [3] / 1000.
             Matrix result = new Matrix(m, 1);
             if (!isMobileRestriciton)
             {
@@ -425,10 +450,29 @@
             {
                 if (solveInfos[i][0] == 4)
                 {
-                    result[i, 0] = solveInfos[i][3] / 1000f;
+                    result[i, 0] = getPrescribedMovement(i);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Prescribed movement of row i: zero for rows that are not kind 4, the entry of
+        /// restrictMovements when that array was given, and otherwise [3] in thousandths, computed
+        /// exactly as before so existing results do not change.
+        /// </summary>
+        /// <param name="i">Zero-based row of solveInfos</param>
+        /// <returns>The movement in the length unit of the joint coordinates</returns>
+        private double getPrescribedMovement(int i)
+        {
+            if (solveInfos[i][0] != 4)
+            {
+                return 0;
+            }
+            if (restrictMovements != null)
+            {
+                return restrictMovements[i];
+            }
+            return solveInfos[i][3] / 1000f;
         }
     }
 }
